The campaign panel keeps every chapter map it has ever loaded, in both the normal and the elite container, so paging through a long campaign piles up map objects that are never freed. Only maps near the current chapter, plus the chapter the other campaign type stands on, should stay loaded. The map on screen must never vanish during a slide or while a newly opened chapter waits for its slide. Going back to a far chapter may load its map again. A page change to a chapter without a map should load it first and then slide there.

The panel holds two dictionaries keyed by chapter, one for the normal container and one for the elite one, and the comment above them says that each load adds a chapter to both. Nothing there speaks of a chapter ever leaving. When a preload ends, the present code clears isLoadingMap and fires onResetPageBtnState; when a full load ends, it shows the campaign UI and clears the same flag. Neither of those natural clean-up points frees anything.

Take a player on normal who starts at chapter 1 and pages to chapter 8, with the elite side still at chapter 1. With neighbours preloaded along the way, the dictionaries end up holding chapters 1 to 8, which is sixteen map objects. With a limit of two chapters either side of the current one, the panel at chapter 8 keeps 6, 7 and 8, plus chapter 1 for the elite side. That is four chapters and eight objects, and the number no longer grows with the length of the campaign.

I choose a range of two instead of one. The neighbours at distance one have to stay in any case, because the preload has just fetched them. If the limit were exactly one, stepping from 4 to 5 would drop 3, and stepping back to 4 would fetch it again. With two, going back and forth between a pair of chapters costs nothing after the first visit. The upper bound is then five chapters around the current one plus the chapter of the other type, so at most six.

The chapter of the other type needs its own exception. The player can stand at chapter 8 on normal and chapter 1 on elite, and a type switch should find that map ready. Measuring distance from CurrChapter alone would throw it away. Asking Owner.GetCurrChapterByType for the type that is not active gives the one extra chapter to keep. I keep both copies of every retained chapter, because the two dictionaries are meant to hold the same keys, and releasing only one half would break that.

The release belongs right after a load has finished, in the tails of ReadyLoadMap and DoAllLoad. At that point isLoadingMap is false, no chapter is half added, and the method runs to its end without yielding, so no new load can slip in between. Doing it every frame in Update would be wasteful, and doing it at the start of a move would compete with the slide for the same objects.

The delicate part is which map is on screen. A page change moves CurrChapter before anything has visibly moved, so a preload finishing at that moment would measure distances from the target and could destroy the map the player is still looking at. I therefore need a flag that is set when the move is requested, not when the tween starts, and cleared in FinishMoveCallback. While it is set, the release does nothing.

A newly opened chapter has the same problem in a longer form. The comment on isOpenNewChapter says Update skips its map placement while that flag is true and the slide waits for a battle stage to close. The visible map may then differ from CurrChapter for quite a while, so the release has to stand back here as well. FinishMoveCallback already clears isOpenNewChapter, and it leads either to a preload or to isChanged, which Update picks up after the running load. In both cases a later load ends with a release, so skipping one loses nothing.

Freeing maps has a consequence I must not leave open. Today SetDoMoveMapData sets the current item and calls DoMoveMap directly, which works only if the target map exists. A jump from chapter 8 back to chapter 2 finds the map today, because it was loaded earlier. After the release chapter 2 is gone, and DoMoveMap would probably fail on the dictionary lookup. A page change to a chapter that was never loaded probably has that trouble already, so the same remedy covers both.

One remedy would be to set isChanged and let Update do a full load. I decide against it, because the player would lose the slide, and everything FinishMoveCallback does at the end of a move would have to be repeated elsewhere, including clearing isOpenNewChapter. Loading the one missing map and then calling DoMoveMap keeps a single path: the same slide, the same callback, the same preload afterwards. For the jump from 8 to 2 the old map stays in view while chapter 2 loads, and then the container slides.

That waiting fiber has to respect isLoadingMap. If another load is running, it waits a frame at a time; if none is running and the map is missing, it claims the flag, loads, and gives it back. It reads CurrChapter again on every pass, because a second page change can arrive during the load and DoMoveMap works with whatever CurrChapter is at that time. It also activates the container of the current type just before sliding, since a full load that ended in the meantime may have left it hidden when the target had no map.

Whether a chapter is loaded has to mean that it is in both dictionaries. A load fills the normal one first, so a check on the normal one alone could say yes while the elite half is still on its way, and an elite slide would then find nothing. I do not record the new fiber in coroutineID, because that would overwrite the number of a load that may still be running, and a later StopCoroutine could cancel the pending move and leave the moving flag set.

Removing entries needs two passes. Taking keys out of a dictionary while enumerating it throws an InvalidOperationException, so I collect the distant chapters in a list first and then destroy and remove them. Destroying the wrapper object takes the map inside it along. I leave out a global unload of unused assets, since it can stall a frame; how much texture memory comes back therefore depends on the asset service, and that still has to be checked, as does whether CampaignMapController registers handlers that it should drop when destroyed.

From outside little changes. isChanged stays a public field, so CampaignEventHandler can go on setting it through GetComponent. A chapter close by behaves as before. What can be noticed is that returning to a far chapter may take a moment, because its map is loaded once more, and that the page buttons are refreshed by the preload that follows the slide.

A test should page from 1 to 8 and find exactly chapters 1, 6, 7 and 8 in both dictionaries, then jump to 2 and find 1, 2 and 3 once the preload ends, with the container at x -1280. It should also finish a preload while a move is pending and check that the visible map survives, and repeat that with isOpenNewChapter set. A last case should send two page changes during one load and expect the panel to settle on the second chapter.

@@ -5,7 +5,9 @@
  * events set flags or start moves. Update consumes isChanged to either do a full load around the
  * current chapter, or switch in place (with an optional fade between types) and then preload
  * neighbours. isLoadingMap prevents overlapping loads, and coroutineID tracks the last started
- * fiber so StopCoroutine can cancel it.
+ * fiber so StopCoroutine can cancel it. Once a load has finished, ReleaseDistantMaps destroys the
+ * maps that lie too far from the current chapter. A move to a chapter without a map loads that map
+ * first and then slides; that fiber is not tracked in coroutineID.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +42,9 @@
 	public bool isChanged = false;
 
 	/// <summary>
-	/// Keyed by chapter. LoadMap adds each chapter to both maps, and the load checks test only
-	/// normalMapMap to decide whether a chapter is loaded.
+	/// Keyed by chapter. LoadMap adds each chapter to both maps, the normal one first, and
+	/// ReleaseDistantMaps removes it from both. Checks made while no load is running test only
+	/// normalMapMap; IsMapLoaded tests both and is also safe during a load.
 	/// </summary>
 	private Dictionary<int, GameObject> normalMapMap;
 	
@@ -69,6 +72,18 @@
 	/// campaign battle stage to close.
 	/// </summary>
 	private bool isOpenNewChapter = false;
+
+	/// <summary>
+	/// Set when a move is requested and cleared when its slide ends. In between, the map on screen
+	/// may not belong to CurrChapter, so no map is released while it is true.
+	/// </summary>
+	private bool isMoving = false;
+
+	/// <summary>
+	/// Maps at most this many chapters away from the current one stay loaded. It must be at least
+	/// 1, or the neighbours loaded by ReadyLoadMap would be released at once.
+	/// </summary>
+	private const int KEEP_CHAPTER_RANGE = 2;
 	
 	private void Start()
 	{
@@ -145,7 +160,59 @@
 		Owner.CampaignParam.CurrChapter = page;			
 		int count = Owner.GetCurrCampaignChapter().GetCampaignLevelInfoList().Count;			
 		Owner.CampaignParam.CurrItemID = Owner.GetCurrCampaignChapter().GetCampaignLevelInfoList()[count - 1].ItemID;
+		isMoving = true;
+		if (IsMapLoaded(CurrChapter))
+		{
+			DoMoveMap();
+		}
+		else
+		{
+			// Not stored in coroutineID, which may still track a running load.
+			God.RunFiber(LoadAndMoveMap());
+		}
+	}
+
+	/// <summary>
+	/// Loads the current chapter's map if it is missing, then slides to it.
+	/// </summary>
+	private IEnumerator LoadAndMoveMap()
+	{
+		// CurrChapter is read again on every pass, since another page change may arrive during a
+		// load.
+		while (isLoadingMap || !IsMapLoaded(CurrChapter))
+		{
+			if (isLoadingMap)
+			{
+				yield return null;
+			}
+			else
+			{
+				isLoadingMap = true;
+				int chapter = CurrChapter;
+				yield return LoadMap(GetMapID(chapter), chapter);
+				isLoadingMap = false;
+			}
+		}
+
+		// A full load that ended before this map existed leaves both containers hidden.
+		if (CurrType.Equals(CampaignType.NORMAL))
+		{
+			normalMapContainer.SetActive(true);
+		}
+		else
+		{
+			eliteMapContainer.SetActive(true);
+		}
 		DoMoveMap();
+	}
+
+	/// <summary>
+	/// Tells whether the chapter's map exists in both containers.
+	/// </summary>
+	/// <param name="chapter">Chapter.</param>
+	private bool IsMapLoaded(int chapter)
+	{
+		return normalMapMap.ContainsKey(chapter) && eliteMapMap.ContainsKey(chapter);
 	}
 
 	private void ChangedCampaignTypeHandler(bralania.core.EventInfo<System.EventArgs, object> info)
@@ -322,6 +389,7 @@
 		}
 		
 		isLoadingMap = false;
+		ReleaseDistantMaps();
 		// Fired once the neighbours exist, so listeners can refresh the page buttons.
 		CampaignEventsEx.GetCampaignEvents(God.Context).onResetPageBtnState.Trigger(this, null);
 	}
@@ -367,6 +435,7 @@
 	/// </summary>
 	private void FinishMoveCallback(){
 		isOpenNewChapter = false;
+		isMoving = false;
 		if (isLoadingMap) {
 			// A load is still running; Update handles the new chapter once it finishes.
 			isChanged = true;
@@ -453,6 +522,43 @@
 		// The campaign UI is shown only after a full load completes.
 		campaignUI.SetActive(true);
 		isLoadingMap = false;
+		ReleaseDistantMaps();
+	}
+
+	/// <summary>
+	/// Destroys the maps of chapters far from the current one, in both containers. Called only
+	/// when a load has just finished, so no chapter is half loaded.
+	/// </summary>
+	private void ReleaseDistantMaps()
+	{
+		// The map on screen may belong to another chapter than CurrChapter here. The load that
+		// follows the end of the slide releases the maps instead.
+		if (isMoving || isOpenNewChapter)
+		{
+			return;
+		}
+
+		// The other type's current chapter stays, so switching type finds that map ready.
+		int otherChapter = Owner.GetCurrChapterByType(
+			CurrType.Equals(CampaignType.ELITE) ? CampaignType.NORMAL : CampaignType.ELITE);
+
+		// Collected first, because the dictionaries must not change while they are enumerated.
+		List<int> distantChapters = new List<int>();
+		foreach (int key in normalMapMap.Keys)
+		{
+			if (key != otherChapter && Mathf.Abs(key - CurrChapter) > KEEP_CHAPTER_RANGE)
+			{
+				distantChapters.Add(key);
+			}
+		}
+
+		foreach (int key in distantChapters)
+		{
+			Destroy(normalMapMap[key]);
+			normalMapMap.Remove(key);
+			Destroy(eliteMapMap[key]);
+			eliteMapMap.Remove(key);
+		}
 	}
 	
 	private IEnumerator LoadMap(int mapID, int chapter)
